Level generation often rejects rooms that could have been attached. Picking a free doorway on a room, and picking a doorway on a new room that matches an existing one, both work by sampling random children of the room a fixed number of times. A room with many child objects and few doorways therefore often yields "no doorway" even though one is available. A new room is then thrown away and rebuilt for no reason. A door lookup should return null only when the room truly has no suitable doorway, and otherwise pick evenly among those that qualify.

Today pickRandomDoor and pickRandomMatchingDoor share one pattern. On each pass they take the room's whole transform list, draw one random index into it, and test whether that transform is an acceptable doorway. pickRandomDoor stops once triesCnt++ reaches 100, so it makes 101 draws. pickRandomMatchingDoor stops at 20, so it makes 21. A draw counts only if it lands on a doorway. In a prefab built from many meshes, most draws land on walls, floor pieces, RoomZone objects and similar children. Running out of draws is therefore common, and the functions then return null even though a valid doorway exists.

The two shortfalls cost different things. For pickRandomMatchingDoor, a null makes attachRoomTo delete the room it just instantiated and return false. The level builder's loop then picks a room and door again and instantiates a fresh prefab, all because of a sampling miss. For pickRandomDoor, a null wastes one round of that loop. For a room whose only free doorway is rarely sampled, it also means the doorway is reached far less often than it should be.

Here is a concrete case: a room with 60 transforms, the root included, and exactly one acceptable doorway. pickRandomMatchingDoor finds it with probability 1 − (59/60)^21, and misses about 70% of the time. pickRandomDoor, with 101 draws, misses about 18% of the time. With the new code both return that doorway every time. If the room has no acceptable doorway, both return null under either version, and the new code gets there after one pass over the children instead of after the full sampling budget.

Raising the try limits would only make misses rarer, not impossible. It would also keep calling GetComponentsInChildren on every iteration, which the current loops do. Instead, each function reads the transform list once and applies exactly the same tests as now. Every passing doorway goes into a list, and one is drawn with UnityEngine.Random.Range(0, candidates.Count), which is always a valid index because the integer overload excludes the upper bound. An empty list returns null.

The acceptance rules stay as they are. pickRandomDoor still requires a name beginning with "doorway" and a null doorScript.linked. pickRandomMatchingDoor keeps the two-way matchWithNumberedDoorScript prefix checks, the doorway name test, the unlinked test and doorsMatch. The only change there is renaming the loop variable from randomChild to child, because it is no longer random. The order of the checks is unchanged, so the doorScript lookup still happens only for children whose name starts with "doorway".

The choice also stays uniform. Under the old code, a successful draw was uniform over all transforms, so the first acceptable hit was equally likely to be any acceptable doorway. The new uniform pick over the candidate list gives the same distribution, just without the failure case. One visible difference is that each call now consumes at most one random number instead of a variable number. If levels are ever generated from a fixed seed, the same seed will probably produce a different layout afterwards. Saved levels store concrete rooms and corridors rather than seeds, so loading should be unaffected, though that is worth confirming.

The doc comments on both functions describe the sampling limits and the chance of a spurious null, so they have to be rewritten. The comment on attachRoomTo says the room is deleted "if no matching doorway can be found", which stays true and now holds literally. otherDoor belongs to the existing room, not to roomobj, so it can never be its own candidate. For a freshly created room every doorway is unlinked, so the candidate list contains exactly the doorways that pass the name and match rules.

A test should build a room with many non-doorway children and a single free doorway. It should assert that pickRandomDoor returns that doorway on every call. It should also assert that pickRandomMatchingDoor returns it for a compatible otherDoor and returns null for an incompatible one, for example a different stripNumbers kind, or a matchWithNumberedDoorScript whose doorname prefix does not fit. A room whose doorways are all linked must return null from pickRandomDoor. Over many calls on a room with several free doorways, each should be picked with roughly equal frequency.

@@ -352,57 +352,55 @@
     return gameData.Instance.rooms[num];
   }
   /// <summary>
-  /// Samples a random descendant of the room (the root included) and returns the first unlinked
-  /// doorway hit. It gives up after 101 samples, so it can return null by chance even when free
-  /// doorways exist.
+  /// Collects every unlinked doorway among the room's descendants (the root included) and returns
+  /// one of them chosen uniformly, so null is returned only when the room has no free doorway.
   /// </summary>
   public static GameObject pickRandomDoor(GameObject roomobj) {
-    int triesCnt = 0;
-    while (true) {
-      Transform[] transforms = roomobj.GetComponentsInChildren<Transform>();
-      Transform randomChild = transforms[UnityEngine.Random.Range(0, transforms.Length)];
-      if (randomChild.gameObject.name.IndexOf("doorway") == 0) {
-        if ((randomChild.gameObject.GetComponent<doorScript>().linked == null)) {
-          return randomChild.gameObject;
-        }
-      }
-      if ((triesCnt++) >= 100) {
-        break;
-      }
-    } 
-    return null;
-  }
-  /// <summary>
-  /// Up to 21 random samples. A matchWithNumberedDoorScript on either door restricts the pair in
-  /// both directions: the other door's name must begin with that script's doorname. The candidate
-  /// must also be an unlinked doorway of the same kind as otherDoor.
+    List<GameObject> candidates = new List<GameObject>();
+    Transform[] transforms = roomobj.GetComponentsInChildren<Transform>();
+    foreach (Transform child in transforms) {
+      if (child.gameObject.name.IndexOf("doorway") == 0) {
+        if ((child.gameObject.GetComponent<doorScript>().linked == null)) {
+          candidates.Add(child.gameObject);
+        }
+      }
+    }
+    if (candidates.Count == 0) {
+      return null;
+    }
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+  }
+  /// <summary>
+  /// Every descendant is considered and one acceptable doorway is chosen uniformly, so null is
+  /// returned only when none is acceptable. A matchWithNumberedDoorScript on either door restricts
+  /// the pair in both directions: the other door's name must begin with that script's doorname.
+  /// The candidate must also be an unlinked doorway of the same kind as otherDoor.
   /// </summary>
   public static GameObject pickRandomMatchingDoor(GameObject roomobj, GameObject otherDoor) {
-    int triesCnt = 0;
-    while (true) {
-      Transform[] transforms = roomobj.GetComponentsInChildren<Transform>();
-      Transform randomChild = transforms[UnityEngine.Random.Range(0, transforms.Length)];
+    List<GameObject> candidates = new List<GameObject>();
+    Transform[] transforms = roomobj.GetComponentsInChildren<Transform>();
+    foreach (Transform child in transforms) {
       bool matching = true;
-      if (randomChild.GetComponent<matchWithNumberedDoorScript>()) {
-        if (otherDoor.name.IndexOf(randomChild.GetComponent<matchWithNumberedDoorScript>().doorname) != 0) {
+      if (child.GetComponent<matchWithNumberedDoorScript>()) {
+        if (otherDoor.name.IndexOf(child.GetComponent<matchWithNumberedDoorScript>().doorname) != 0) {
           matching = false;
         }
       }
       if (otherDoor.GetComponent<matchWithNumberedDoorScript>()) {
-        if (randomChild.name.IndexOf(otherDoor.GetComponent<matchWithNumberedDoorScript>().doorname) != 0) {
+        if (child.name.IndexOf(otherDoor.GetComponent<matchWithNumberedDoorScript>().doorname) != 0) {
           matching = false;
         }
       }
-      if (matching && randomChild.gameObject.name.IndexOf("doorway") == 0) {
-        if ((randomChild.gameObject.GetComponent<doorScript>().linked == null) && doorsMatch(randomChild.gameObject, otherDoor)) {
-          return randomChild.gameObject;
-        }
-      }
-      if ((triesCnt++) >= 20) {
-        break;
-      }
-    } 
-    return null;
+      if (matching && child.gameObject.name.IndexOf("doorway") == 0) {
+        if ((child.gameObject.GetComponent<doorScript>().linked == null) && doorsMatch(child.gameObject, otherDoor)) {
+          candidates.Add(child.gameObject);
+        }
+      }
+    }
+    if (candidates.Count == 0) {
+      return null;
+    }
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
   }
 
   /// <summary>
